Tests that override a private field through the setters have to read the old value in a separate call first and then restore it. For static fields this pattern is common and easy to get wrong. Callers want one call that sets a field, instance or static, and hands back its previous value.

Today `SetInstanceField` and `SetStaticField` only write. Both go through `SetFieldValue`, which looks up the field and calls `SetValue`, and neither returns anything. A test that swaps a static field for a stub and must put the original back has to call `GetStaticField<T>` first, then `SetStaticField`, and remember to pass `canBeNull: true` whenever the field may legitimately be null. If it forgets, the read asserts before the write, and that is a confusing failure for a simple save-and-restore.

One option is to change `SetStaticField` and `SetInstanceField` so they return the old value. They are public, though. `SetStaticField` also takes `object` rather than a typed value, and changing a return type breaks binary compatibility for anything already built against it. I prefer two new public methods, `ExchangeInstanceField<TField>` and `ExchangeStaticField<TField>`. Each runs the same input assertions as its setter, reads through `GetFieldValue<TField>` with `canBeNull` set to true, and then writes through `SetFieldValue`.

Doing the read first matters. `GetFieldValue` already asserts that a non-null value is an instance of `TField`, so a type mismatch fails before anything has been written, and the field is never left half-swapped. A null previous value is allowed on purpose, because restoring null is a valid outcome. For the instance method I use `target.GetType()`, as the existing instance methods do, so fields on the runtime type and its bases are found. The field is looked up twice, but that is cheap next to the clarity gained. Static readonly fields may still refuse the write on some runtimes, and that is the same limit `SetStaticField` has today.

Take a class with `private static int counter = 5`. Today `typeof(C).SetStaticField("counter", 7)` returns nothing, and the 5 is lost unless it was read beforehand. With the new method, `typeof(C).ExchangeStaticField("counter", 7)` returns 5, leaves the field at 7, and a second exchange with 5 restores it. Take a private string field that holds null. The exchange returns null instead of asserting. If `ExchangeInstanceField<Uri>` is called on that string field while it holds "x", the call fails with the unexpected-type assertion and the field still holds "x". Tests should cover these three cases, and also a field declared on a base class.

@@ -38,12 +38,39 @@
             target.GetType().SetFieldValue(fieldName, target, fieldValue);
         }
 
+        /// <summary>
+        /// Sets the field and returns the value it held before, which may be null. The previous
+        /// value is read and type-checked first, so a mismatch fails before anything is written.
+        /// </summary>
+        public static TField ExchangeInstanceField<TField>(this object target, string fieldName, TField fieldValue)
+        {
+            Assert.IsNotNull(target, "The input instance cannot be null.");
+            Assert.IsNotNullOrEmpty(fieldName, "The field name cannot be null nor empty.");
+
+            TField previousValue = target.GetType().GetFieldValue<TField>(fieldName, target, true);
+            target.GetType().SetFieldValue(fieldName, target, fieldValue);
+            return previousValue;
+        }
+
         public static void SetStaticField(this Type type, string fieldName, object fieldValue)
         {
             Assert.IsNotNull(type, "The input type cannot be null.");
             Assert.IsNotNullOrEmpty(fieldName, "The field name cannot be null nor empty.");
 
             type.SetFieldValue(fieldName, null, fieldValue);
+        }
+
+        /// <summary>
+        /// Static counterpart of ExchangeInstanceField: sets the field and returns its previous value.
+        /// </summary>
+        public static TField ExchangeStaticField<TField>(this Type type, string fieldName, TField fieldValue)
+        {
+            Assert.IsNotNull(type, "The input type cannot be null.");
+            Assert.IsNotNullOrEmpty(fieldName, "The field name cannot be null nor empty.");
+
+            TField previousValue = type.GetFieldValue<TField>(fieldName, null, true);
+            type.SetFieldValue(fieldName, null, fieldValue);
+            return previousValue;
         }
 
         /// <summary>
